Several pet screen tests describe guarantees that they never actually check. The treasure test says the reward is collected only once, but it never tries to collect it a second time. The hatch skip is never shown to leave apples and the level alone. The coin purchase is only tried with exactly enough coins, so a buy that succeeds one coin short, or that records a charge, would still pass. Each spending or granting action should be pinned to happen once, and only when it has been paid for, so the tests catch double rewards and free purchases.

The treasure search test is named for a reward that is "collected only once", and its comment says the sum from `Held` matching `petRewardNum_3` means the reward was "granted once and not twice". That check only covers a single `getReward` call, so all it shows is that one call grants one reward. A card that keeps paying out each time `getReward` runs, with the button merely hidden, would pass untouched. The real risk is a second call, so the test has to make one. After the first collection I call `getReward` again and step the frames. I then require the `Held` sum to still equal `num`, the label to still read "寻 宝" and the collect button to stay hidden. I also rewrite the comment so it claims only what the first check proves.

The `Held` comparison also depends quietly on diamonds being zero before the reward arrives, because `Held` sums Diamond together with Coin, Apple and Magnet. `searchSpeed` is described as skipping the timer "for the 5 seeded diamonds", but nothing checks that it spent them. If the skip were free, the 5 diamonds would stay in the sum, and the reward comparison would fail in a confusing way or pass by coincidence. So right after the skip I assert that the Diamond balance is 0. That turns the seeded amount into a checked cost and makes the later sum mean exactly the reward.

The feed test has a similar gap around the diamond skip. After the level-up, the second `petUpdate` is expected to spend the diamonds and restore the feed text, and the test checks both. It does not check that the skip leaves the feeding state alone. A skip that also ate an apple or raised the pet to level 3 would go unnoticed. I add checks that the apple count is still 2 and the pet is still level 2 beside the existing Diamond and label checks. I keep the original call order, `petUpdate`, `setCurPet`, `Frames`, so none of the existing checks move. I also extend the comment to say the apples and level stay as they are.

The purchase test has the weakest coin path. It seeds exactly 2000 coins against a price of 2000 and asserts success. A comparison that ignores the balance, or lets the count go negative, would pass this just as well as a correct one. So before the exact buy I seed 1999 coins and call `buyPet`. Pet 1 must stay at level 0, the balance must stay at 1999 and the panel must stay open, the same outcome the test already expects from the unpaid money path. Adding one more coin then gives the existing exact case, with 2000 in hand. It must still leave 0, grant level 1, close the panel and reactivate `preWindow`.

Here is how the two coin cases compare. With 1999 coins and a price of 2000, today's test never tries the buy, so it has no expectation. Under the new lines, the result must be level 0 with 1999 coins left. With 2000 coins, both versions expect level 1 with 0 coins left. Pinning both sides of the price this way catches an off-by-one in the affordability check.

The coin path should also never go through the money charge. The paid buy already recorded `{ 40 }` through `Charges()`. At the end I assert that `Charges()` is still exactly `{ 40 }`, so neither the short attempt nor the successful coin buy can quietly start a payment. This probably assumes the purchase panel does not send a player who is short of coins to a paid top-up. A test that pins this makes that decision explicit. I rewrite the comment over this block to describe the short attempt and the charge expectation, since its old text covers only the exact-coin case.

I thought about adding a separate test for each of these gaps. But each one extends a flow that the existing test already sets up: the panel open on pet 1, the card in its collect state, the level-2 pet with its skip label. Repeating that setup would only add noise. Extending the existing flows also keeps every earlier assertion in place, so nothing is loosened.

The names, helpers and calls stay as they are. I use only `GameRecordUtil.AddCurrency` and `GetCurrency`, `Pet_Manager.GetPetLevel`, `Held`, `Charges` and the card and panel methods the file already calls, so no new imports are needed.

@@ -63,12 +63,15 @@
         Assert.True(card.effect1.activeSelf);
         Assert.True(model.type2.activeSelf && !model.type1.activeSelf);
         // After the level-up the hatch label shows its skip text, so this petUpdate is expected to
-        // spend the 5 seeded diamonds, leaving 0, and return the label to its feed text. setCurPet
-        // then makes pet 1 current and switches the call button sprite.
+        // spend the 5 seeded diamonds, leaving 0, and return the label to its feed text, while the
+        // apples and the level stay as they are. setCurPet then makes pet 1 current and switches
+        // the call button sprite.
         card.petUpdate();
         card.setCurPet();
         Frames();
         Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
+        Assert.Equal(2, GameRecordUtil.GetCurrency(UICurrencyType.Tools1_Apple));
+        Assert.Equal(2, Pet_Manager.GetPetLevel(1));
         Assert.Equal("喂 养", card.hatchLabel.text);
         Assert.Equal(1, Pet_Manager.GetCurPet());
         Assert.Equal("yizhaohuan", card.buttonCallSprite.GetComponent<UISprite>().spriteName);
@@ -109,14 +112,23 @@
         // shows its collect button.
         card.searchSpeed();
         Frames();
+        Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Diamond));
         Assert.Equal("获 得", card.searchLabel.text);
         Assert.True(card.getRewardButton.activeSelf);
         card.getReward();
         Frames();
         // The reward count is read from the petRewardNum_3 record, and the currencies summed by
-        // Held must equal it. That means the reward was granted once and not twice.
+        // Held must equal it. With the skip's diamonds already spent, that means the one
+        // collection granted the reward exactly once.
         int num = DataUtil.GetInt("petRewardNum_3");
         Assert.True(num > 0);
+        Assert.Equal(num, Held(UICurrencyType.Coin, UICurrencyType.Diamond, UICurrencyType.Tools1_Apple, UICurrencyType.Tools2_Magnet));
+        Assert.Equal("寻 宝", card.searchLabel.text);
+        Assert.False(card.getRewardButton.activeSelf);
+        // Collecting again, with nothing left to collect, must grant nothing more and leave the
+        // card searching.
+        card.getReward();
+        Frames();
         Assert.Equal(num, Held(UICurrencyType.Coin, UICurrencyType.Diamond, UICurrencyType.Tools1_Apple, UICurrencyType.Tools2_Magnet));
         Assert.Equal("寻 宝", card.searchLabel.text);
         Assert.False(card.getRewardButton.activeSelf);
@@ -146,18 +158,26 @@
         Assert.Equal(new[] { 40 }, Charges());
         Assert.Equal(0, Pet_Manager.GetPetLevel(8));
         Assert.True(p.gameObject.activeSelf);
-        // Once pet 8 is owned, reopening the panel offers pet 1 for 2000. With exactly 2000 coins,
-        // the buy leaves 0, grants level 1, closes the panel and reactivates preWindow.
+        // Once pet 8 is owned, reopening the panel offers pet 1 for 2000. One coin short, the buy
+        // takes nothing, grants nothing and keeps the panel open. With exactly 2000 coins, the buy
+        // leaves 0, grants level 1, closes the panel and reactivates preWindow. Neither coin
+        // attempt records a charge.
         Pet_Manager.SetPetLevel(8, 1);
         UIManager.instance.HidePanel("PetBuyPanel", false);
         UIManager.instance.ShowPanel("PetBuyPanel");
         Assert.Equal("Pet1", p.petName.text);
         Assert.Equal("2000", p.diamondNum.text);
-        GameRecordUtil.AddCurrency(UICurrencyType.Coin, 2000, UICurrencyType.None);
+        GameRecordUtil.AddCurrency(UICurrencyType.Coin, 1999, UICurrencyType.None);
+        p.buyPet();
+        Assert.Equal(0, Pet_Manager.GetPetLevel(1));
+        Assert.Equal(1999, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
+        Assert.True(p.gameObject.activeSelf);
+        GameRecordUtil.AddCurrency(UICurrencyType.Coin, 1, UICurrencyType.None);
         p.buyPet();
         Assert.Equal(1, Pet_Manager.GetPetLevel(1));
         Assert.Equal(0, GameRecordUtil.GetCurrency(UICurrencyType.Coin));
         Assert.False(p.gameObject.activeSelf);
         Assert.True(back.activeSelf);
+        Assert.Equal(new[] { 40 }, Charges());
     }
 }
